The link that opens the add-task modal for a defect is hard to read and easy to break. Its address and query parameters sit in one long string, the modal's four buttons are spelled out in full each time, and the shortcut keys are bare numbers. Rework how the link and the modal configuration are put together, so that the target, the parameters, each button's role and its shortcut can be seen at a glance and changed safely. The resulting link, button order, titles, callbacks and shortcuts must stay exactly as they are today.

Href is one expression on one line. It joins the modal's address, the fixed Mode and NewType parameters, the defect's OidToken as AssetContext and the escaped result of ModalConfig. ModalConfig in turn returns an anonymous object whose Buttons array holds four anonymous objects, each written out in full. All of it works, but someone who wants to change one parameter or one button has to pick it out of long lines that look nearly the same.

The buttons are where a slip is most likely. Save, Save and New and Save and View all repeat the same Type expression for the confirm style, and Cancel has the cancel one. Save and New and Cancel also carry KeyBoardChange, with the bare values 13 and 27. Those are the key codes of Enter and Escape, but nothing beside them says so. The member names are typed by hand in every object, so a misspelt Callback in one of them would still compile and would simply produce a different property in the config.

I want each button to read as its role, its title, its callback and, where there is one, its shortcut. Two small ConfirmButton overloads, one with a key and one without, plus a CancelButton cover the four entries. The member names and the style class then live in the helpers, and the array becomes a plain list of what the modal offers. The key codes become the constants EnterKey and EscapeKey.

I considered a single helper that takes an optional key. It would have to put something in KeyBoardChange for Save and Save and View, and those objects have no such member today. Whether a null member would be written to the JSON, and what the client script would make of it, depends on code I would have to check. Two overloads avoid the question, because the button without a shortcut keeps exactly the shape it has now. A single helper that also takes the style as an argument is possible, but the call sites would then repeat the long ButtonType expression that I am trying to get out of them.

The helpers have to return object, since an anonymous type cannot be named in a signature. That loses nothing here: Buttons is already an object[], so its elements are typed as object before ToJsonString receives the outer object. The existing comment explains the array type by the differing anonymous shapes, and that explanation stops being right once every element comes from a method returning object. I will reword it so that it explains the return type of the helpers instead, and keep its remark that only the modal title goes through the localizer.

I leave the callback names whole at the call sites. They share a common prefix and could be shortened, but a full name can be searched for from the client script and back, and that is worth more than a few saved characters. The button titles also remain keys passed as they are. Resolving them here would change the config, and some later step probably expects keys.

For Href I give the address its own constant, ModalPath, and put the query on separate lines. The order stays Mode, NewType, AssetContext, config. With an OidToken of Defect:1042, the present line gives contextmodal:/Gadgets/Details/AddTaskInLightbox?Mode=AddOne&NewType=Task&AssetContext=Defect:1042&config= followed by the escaped JSON. The new expression joins the same pieces in the same order and gives the same text. The question mark moves to the start of the query piece, so it must not also stand at the end of ModalPath.

The same holds for a button. Save and New is today an object with Title, Callback, KeyBoardChange 13 and Type, in that order. Through the keyed ConfirmButton it has the same four members in the same order, with EnterKey supplying the 13. Save has Title, Callback and Type before and after. I keep the member order on purpose, because the serializer probably writes members as declared and the escaped config should not shift by a character.

DefectActionMenu and TaskBoardDefectCardActionMenu both refer to this class by its type, and neither needs to change, since everything I add is private. A test should pin the complete Href for a fixed OidToken and a localizer with a known answer, then unescape the config and check the four buttons in order. It should assert that KeyBoardChange is 13 on Save and New, 27 on Cancel, and absent from the other two rather than null. Such a test passes on the present code as well, which is the point of it.

@@ -14,6 +14,11 @@
     using Services = ElviRa.Services;
     public class DefectAddTaskAction : IActionItem
     {
+        // The modal that the link opens, and the key codes its buttons answer to.
+        private const string ModalPath = "contextmodal:/Gadgets/Details/AddTaskInLightbox";
+        private const int EnterKey = 13;
+        private const int EscapeKey = 27;
+
         private readonly DefectActionMenuDto _dto;
         private readonly Services _services;
         private readonly NamedBitCollection _rights;
@@ -45,7 +50,14 @@
         
         public string Href
         {
-            get { return "contextmodal:/Gadgets/Details/AddTaskInLightbox?Mode=AddOne&NewType=Task&AssetContext=" + _dto.OidToken + "&config=" + System.Uri.EscapeDataString(ModalConfig()); }
+            get
+            {
+                // The query says what the modal adds, under which defect, and how it looks.
+                return ModalPath +
+                        "?Mode=AddOne&NewType=Task" +
+                        "&AssetContext=" + _dto.OidToken +
+                        "&config=" + System.Uri.EscapeDataString(ModalConfig());
+            }
         }
 
         public string Tag 
@@ -55,9 +67,9 @@
 
         private string ModalConfig()
         {
-            // Buttons is object[] because the anonymous button objects differ in shape, since two
-            // carry KeyBoardChange, so new[] would find no common element type. Only Title goes
-            // through the localizer; the button titles stay as keys.
+            // The button helpers return object because the anonymous button objects differ in
+            // shape: only those with a shortcut carry KeyBoardChange. Only the modal's own Title
+            // goes through the localizer; the button titles stay as keys.
             return new
             {
                 Title = _localizer.Resolve("Title'Task"),
@@ -65,12 +77,28 @@
                 ClassName = "add-child-task",
                 Buttons = new object[]
                 {
-                    new { Title = "Link'Save", Callback = "V1.Gadgets.Detail.SaveAndRefresh", Type = ButtonClass.ButtonType.confirm.ClassName },
-                    new { Title = "Link'Save and New", Callback = "V1.Gadgets.Detail.SaveAndNew", KeyBoardChange = 13, Type = ButtonClass.ButtonType.confirm.ClassName },
-                    new { Title = "Link'Save and View", Callback = "V1.Gadgets.Detail.SaveAndView", Type = ButtonClass.ButtonType.confirm.ClassName },
-                    new { Title = "Link'Cancel", Callback = "V1.Gadgets.Detail.CancelModal", KeyBoardChange = 27, Type = ButtonClass.ButtonType.cancel.ClassName }
+                    ConfirmButton("Link'Save", "V1.Gadgets.Detail.SaveAndRefresh"),
+                    ConfirmButton("Link'Save and New", "V1.Gadgets.Detail.SaveAndNew", EnterKey),
+                    ConfirmButton("Link'Save and View", "V1.Gadgets.Detail.SaveAndView"),
+                    CancelButton("Link'Cancel", "V1.Gadgets.Detail.CancelModal", EscapeKey)
                 }
             }.ToJsonString();
         }
+
+        // Without a shortcut the button has no KeyBoardChange member at all, not an empty one.
+        private static object ConfirmButton(string title, string callback)
+        {
+            return new { Title = title, Callback = callback, Type = ButtonClass.ButtonType.confirm.ClassName };
+        }
+
+        private static object ConfirmButton(string title, string callback, int shortcutKey)
+        {
+            return new { Title = title, Callback = callback, KeyBoardChange = shortcutKey, Type = ButtonClass.ButtonType.confirm.ClassName };
+        }
+
+        private static object CancelButton(string title, string callback, int shortcutKey)
+        {
+            return new { Title = title, Callback = callback, KeyBoardChange = shortcutKey, Type = ButtonClass.ButtonType.cancel.ClassName };
+        }
     }
 }
